The routine tables in this file depend on hand-kept numbering. Each value has to match a position in a sorted name list, and the anchors on every tenth member are the only guard. A member inserted in the wrong place produces a duplicate value that the compiler accepts. A removed member leaves a silent gap. A name added to the sorted list and not to the enum makes a switch like getCode's quietly pick the wrong branch. I want a way to check these tables: gaps and duplicates within each table, and ApiFunction against its name list. Each fault should come back as a readable message.

Most enums in this file are tables of routine names numbered from 0 upward. The numbers are not arbitrary. For ApiFunction, the file's own comment says the values are positions in ApiCallConverter.UnitFunctionMembersList. getCode casts the index that TextFormatHelper.FindSortedIndex returns straight to ApiFunction and switches on it. The other tables probably work the same way for their own lists. The only protection against misnumbering is the explicit value on every tenth member. The comment on ClassRoutine admits what that protection is worth: inserting a member pushes the one before an anchor onto the same number, C# accepts the duplicate without error, and removing a member leaves a gap.

So the anchors only make a mistake visible to someone who reads the line carefully. Nothing reports it. The worse case is drift between ApiFunction and the sorted list. Suppose a name is added to the list just before MessageBox and the enum is not touched. FindSortedIndex then returns 277 for MessageBox. getCode casts that to ApiFunction.MoveToEx and takes the default branch. MessageBox loses its MessageBox.Show translation and comes out as an unsupported-function comment with a warning. Every later name is off by one as well, SetBkColor included. Nothing fails to compile and nothing throws.

I want something that turns these faults into messages. I see two separate questions. The first is whether a table is internally sound: every value at or above 0, no value shared by two members, and no number between 0 and the highest value without a member. The second is whether a table agrees with the list it indexes, position by position. The first can be answered from the enum alone. The second needs the list, which lives in another class, so the check must take it as an argument.

I could instead drop the anchors and let auto-numbering run, or anchor every member. Neither helps. Without anchors, an insertion shifts everything silently, which is exactly what the comment on GeometryFunctionCode already warns about for that table. Anchoring every member turns an insertion into a wall of duplicates that still compiles. The anchors are fine as a visual aid. What is missing is something that reads the compiled values, so I leave every member and every number as it is.

The check goes at the end of the file as a public static class, RoutineTableCheck, next to the enums it describes. It needs Dictionary and List, so System.Collections.Generic joins the existing using System. The class holds a RoutineTables array naming the eleven routine tables: ClassRoutine, DateRoutine, DialogKind, ApplicationMember, MathFunction, FunctionKind, BuiltinFunction, SysUtilsFunctionCode, GeometryFunctionCode, VariantFunctionCode and ApiFunction. It leaves out TypeKind, TokenKind, StyleFlags, RegistrationKind and the other small enums. Their gaps and high values are deliberate: TypeKind.Unspecified sits at 8192, TokenKind skips 13, 15 and 18 and has no 0, and RegistrationKind puts None at 2. Checking them for contiguity would only produce noise.

FindNumberingProblems walks Enum.GetNames and reads each member's value through Enum.Parse and Convert.ToInt64. Going through names rather than Enum.GetValues matters. GetValues would hand back the duplicated number twice with no way to tell which member carries it. Through the names, the first member seen for a value goes into a dictionary, and any later member with the same value is reported against it. Values below 0 are reported and skipped. Afterwards a loop from 0 up to the highest value reports every number with no member. The loop stops before the highest value itself, which is always defined. An empty enum leaves the highest value at -1 and the loop does nothing.

Take ClassRoutine as an example. It has 48 members from ActivateClassGroup = 0 to WriteComponentResFile at 47. Today no value repeats and none is missing, so FindNumberingProblems returns an empty list. Now insert one name between DeallocateHWnd and EqualRect. EqualRect becomes 10, the same as the anchored ExtractStrings. The check then returns one message saying one of those two names is 10, the same as the other. Which one counts as earlier depends on the order GetNames gives for equal values. Both names appear in the message either way, which is what matters. If CheckSynchronize is removed instead, EqualRect falls to 8, nothing is 9, and the check returns "ClassRoutine has no member for 9".

FindListMismatches takes the enum type and the sorted names as an IList<string>. A string array and a List<string> both satisfy that, so whatever form UnitFunctionMembersList has is probably covered, though that still has to be checked. For each position i in the list, it reports positions with no member at all. It also reports positions whose member name differs from the listed name. The comparison ignores case, because the lists the converter searches may well hold names in a different case from the enum members. A second pass reports members whose value lies at or past the end of the list, so a stale member cannot hide beyond the list's end.

Back to the MessageBox example. If the list gains a name just before MessageBox and ApiFunction does not, the list has 410 names. Position 276 holds the new name while ApiFunction 276 is MessageBox, so the message reads "ApiFunction.MessageBox is 276, where the list holds …" followed by the new name. Every later position produces a similar message. The last one is "ApiFunction has no member for position 409, where the list holds Yield". With the list and the enum in step, the method returns an empty list.

Enum.GetName is not deterministic when two members share a value. In that case FindListMismatches could name either of them at that position. The doc comment says to run FindNumberingProblems first, so a duplicate is reported as a duplicate before its position is compared. Enum.IsDefined and Enum.GetName are called with a boxed int. That is correct for every routine table, since none declares another underlying type.

BuiltinFunction has a quirk worth writing down. Members such as @break, @continue, @int, @new and @sizeof carry C#'s verbatim prefix, and the @ is not part of the member name. Enum.GetName returns "break", which is exactly what a name list of Pascal builtins would hold. I note this on the enum so nobody thinks the check needs special handling there.

Several comments need updating so they stay true. The file header gains a sentence saying where the check lives and what it reports. The ClassRoutine note, which says C# accepts the duplicate without error, now adds that FindNumberingProblems reports both the duplicate and the gap. The GeometryFunctionCode note about silent renumbering now says plainly what the check can and cannot do. That table has no anchors, so an insertion renumbers the later members without creating a gap or duplicate, and only a comparison against a name list catches it. The ApiFunction summary names FindListMismatches as the way to compare the enum with UnitFunctionMembersList. The note before ValidateRect, about adding a name to the sorted list, says to run that comparison afterwards.

Nothing existing changes value or name. Every enum member keeps its number, so every caller keeps compiling and getting what it gets today. That includes TypeKind.String and TypeKind.Int32 passed to ScriptTypeMapper.FormatValueByKind, and SysUtilsFunctionCode.DeleteFile in a case label. The new class only reads enums through reflection, and nothing is called automatically. Whoever wants the check calls FindAllNumberingProblems, or FindListMismatches with the list, from a test or a startup assertion.

A test should pin down several things. FindAllNumberingProblems returns an empty list for the tables as they stand. FindListMismatches on ApiFunction against the real UnitFunctionMembersList returns an empty list. A small enum built for the test with a duplicate, a gap and a negative value yields exactly one message for each fault. A list with one inserted name yields a mismatch at that position and at every later one, plus the missing-member message at the end.

@@ -5,9 +5,13 @@
  * method takes the index TextFormatHelper.FindSortedIndex returns for a name, casts it to
  * ApiFunction and switches on it. MessageBox and SetBkColor get their own output, and every other
  * index goes to the default branch. Several names recur across these enums with different numbers,
- * so a value means something only together with its enum type.
+ * so a value means something only together with its enum type. RoutineTableCheck, at the end of
+ * the file, reports duplicate values and gaps in the routine tables and compares a table with the
+ * sorted name list its values index, so a misplaced member shows up as a message instead of a
+ * silently wrong switch branch.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ParseMode has six consecutive values, 0 to 5, with Mode1 to Mode5 following None. It is
@@ -156,7 +160,8 @@
 	/// <summary>
 	/// The explicit value on every tenth member equals what auto-numbering would give, so it acts
 	/// as a check. Inserting a member before it pushes the preceding member onto the same number,
-	/// and C# accepts the duplicate without error. Removing a member leaves a gap instead. The same
+	/// and C# accepts the duplicate without error. Removing a member leaves a gap instead.
+	/// RoutineTableCheck.FindNumberingProblems reports both the duplicate and the gap. The same
 	/// pattern is used in DateRoutine, DialogKind, ApplicationMember, MathFunction, FunctionKind,
 	/// BuiltinFunction, SysUtilsFunctionCode, VariantFunctionCode and ApiFunction.
 	/// </summary>
@@ -261,6 +266,8 @@
 
 /// <summary>
 /// writeln carries an explicit value with nothing after it, so valid values run from 0 to 170.
+/// Members written with @, such as @break and @sizeof, are keywords escaped for C#. The @ is not
+/// part of the member name, so Enum.GetName and RoutineTableCheck see break and sizeof.
 /// </summary>
 public enum BuiltinFunction
 {
@@ -337,7 +344,9 @@
 {
 	/// <summary>
 	/// This enum has no explicit anchors after Bounds, so an inserted member silently renumbers
-	/// every member after it.
+	/// every member after it. Such a renumbering leaves no gap or duplicate, so
+	/// RoutineTableCheck.FindNumberingProblems cannot see it. Only FindListMismatches, given the
+	/// names the values stand for, catches it.
 	/// </summary>
 	Bounds = 0, CenterPoint, IntersectRect, IsRectEmpty, OffsetRect, Point, PtInRect, Rect, UnionRect
 }
@@ -361,6 +370,7 @@
 /// <summary>
 /// Values are positions in ApiCallConverter.UnitFunctionMembersList, which getCode casts the found
 /// index to. Yield is the last member, so valid values run from 0 to 408.
+/// RoutineTableCheck.FindListMismatches compares the members with that list position by position.
 /// </summary>
 public enum ApiFunction
 {
@@ -421,7 +431,114 @@
 	/// <summary>
 	/// A name added to the sorted list shifts the index of every later name by one, so the matching
 	/// member must go in at the same position here. The anchors on the following lines then collide
-	/// or leave gaps, as described in the note on ClassRoutine.
+	/// or leave gaps, as described in the note on ClassRoutine. After such a change, run
+	/// RoutineTableCheck.FindListMismatches against the list to confirm the two still agree.
 	/// </summary>
 	ValidateRect = 400, VerQueryValue, WaitForSingleObject, WaitMessage, WindowFromPoint, WNetGetConnection, WNetGetUniversalName, WritePrivateProfileString, Yield
 }
+
+/// <summary>
+/// RoutineTableCheck finds numbering faults in the routine tables above. The compiler accepts a
+/// duplicate value or a gap without complaint, so the explicit anchors alone do not catch a member
+/// inserted or removed by mistake. These methods turn such faults into readable messages, one per
+/// fault, and return an empty list when a table is sound.
+/// </summary>
+public static class RoutineTableCheck
+{
+	/// <summary>
+	/// The enums whose values should run from 0 upward without gaps or duplicates. TypeKind and the
+	/// small kind and state enums are left out, since their gaps and high values are deliberate.
+	/// </summary>
+	public static readonly Type[] RoutineTables = new Type[]
+	{
+		typeof(ClassRoutine), typeof(DateRoutine), typeof(DialogKind), typeof(ApplicationMember),
+		typeof(MathFunction), typeof(FunctionKind), typeof(BuiltinFunction), typeof(SysUtilsFunctionCode),
+		typeof(GeometryFunctionCode), typeof(VariantFunctionCode), typeof(ApiFunction)
+	};
+
+	/// <summary>
+	/// Reports every value of enumType below 0, every value given to more than one member, and every
+	/// number between 0 and the highest value that no member holds.
+	/// </summary>
+	public static IList<string> FindNumberingProblems(Type enumType)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<long, string> firstByValue = new Dictionary<long, string>();
+		long highest = -1;
+		foreach (string name in Enum.GetNames(enumType))
+		{
+			long value = Convert.ToInt64(Enum.Parse(enumType, name));
+			if (value < 0)
+			{
+				problems.Add(enumType.Name + "." + name + " is " + value + ", below 0");
+				continue;
+			}
+			string earlier;
+			if (firstByValue.TryGetValue(value, out earlier))
+			{
+				problems.Add(enumType.Name + "." + name + " is " + value + ", the same as " + enumType.Name + "." + earlier);
+				continue;
+			}
+			firstByValue.Add(value, name);
+			if (value > highest)
+			{
+				highest = value;
+			}
+		}
+		for (long value = 0; value < highest; value++)
+		{
+			if (!firstByValue.ContainsKey(value))
+			{
+				problems.Add(enumType.Name + " has no member for " + value);
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Compares enumType with the sorted name list whose positions its values stand for, such as
+	/// the list ApiFunction is numbered after. Position i must hold the member named at i, compared
+	/// without regard to case, and no member may lie at or past the end of the list. Run
+	/// FindNumberingProblems first: with duplicate values, the name Enum.GetName picks is not fixed.
+	/// </summary>
+	public static IList<string> FindListMismatches(Type enumType, IList<string> sortedNames)
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < sortedNames.Count; i++)
+		{
+			string listed = sortedNames[i];
+			if (!Enum.IsDefined(enumType, i))
+			{
+				problems.Add(enumType.Name + " has no member for position " + i + ", where the list holds " + listed);
+				continue;
+			}
+			string member = Enum.GetName(enumType, i);
+			if (!string.Equals(member, listed, StringComparison.OrdinalIgnoreCase))
+			{
+				problems.Add(enumType.Name + "." + member + " is " + i + ", where the list holds " + listed);
+			}
+		}
+		foreach (string name in Enum.GetNames(enumType))
+		{
+			long value = Convert.ToInt64(Enum.Parse(enumType, name));
+			if (value >= sortedNames.Count)
+			{
+				problems.Add(enumType.Name + "." + name + " is " + value + ", past the end of the list, which holds " + sortedNames.Count + " names");
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Runs FindNumberingProblems over every enum in RoutineTables and gathers the results.
+	/// </summary>
+	public static IList<string> FindAllNumberingProblems()
+	{
+		List<string> problems = new List<string>();
+		foreach (Type table in RoutineTables)
+		{
+			problems.AddRange(FindNumberingProblems(table));
+		}
+		return problems;
+	}
+}
